The stream marshaler always reads the identifier string with the platform's default character width, and it ignores the marshal cookie. A native entry point that hands over a narrow or an explicitly wide identifier therefore cannot be declared correctly when its width differs from the default, and the identifier comes out garbled.

Let a declaration state the width through the marshal cookie: "Ansi" for narrow strings and "Unicode" for UTF-16 ones. Declarations with no cookie, or with any other cookie, must keep reading exactly as they do today. Declarations with different cookies must not affect each other.

The marshaler turns a native record holding one pointer into a managed Stream, and the only real decision it makes is how to read the characters behind that pointer. Today that decision is fixed: MarshalNativeToManaged calls Marshal.PtrToStringAuto on pStrIdentifier, which picks the width from the platform. On Windows that means UTF-16, whatever the native side actually wrote. The record carries only the pointer, with nothing about the width, so the marshaler cannot discover a mismatch by itself.

The knowledge sits with whoever writes the interop declaration, and the custom marshaling interface already has a channel for it: the cookie string handed to GetInstance. At present GetInstance discards that string, and its own comment says so. Every declaration gets the single object in s_instance, so a declaration for a narrow-string export has no way to say what it needs.

A concrete case shows the cost. Suppose a record points to the narrow string "abc1", so memory holds the bytes 61 62 63 31 00. On little-endian Windows the present code takes them in pairs and yields U+6261 and U+3163, then misses the single zero byte as a terminator and keeps reading until it meets a zero 16-bit unit. With the cookie "Ansi", the new code calls PtrToStringAnsi, stops at the zero byte and yields "abc1". For a UTF-16 "abc1" on Windows, both the present read and the one chosen by "Unicode" yield "abc1".

A wrong identifier matters beyond display. RealtimeSessionManager uses stream.Identifier as the key of its audio, video and screen dictionaries, and passes it back into native calls for volume, muting and render controls. A garbled value would probably make those native calls miss the stream they are meant for, with nothing pointing back at the marshaler.

I considered guessing the width from the bytes, but a short identifier gives too little evidence and a wrong guess would be hard to trace. Switching the default to a fixed width would simply move the problem to whichever declarations rely on the platform choice now. A second marshaler class per width would duplicate the struct and the rest of the interface for one differing call. The cookie keeps the choice on the declaration and leaves the rest shared. I expose the two values as constants, CookieAnsi and CookieUnicode, so a declaration can refer to them instead of repeating a literal.

The shared instance is the part that needs care. If I stored the width on the one object in s_instance, a later request with a different cookie would change how earlier declarations read. So each width gets its own static field, and a small helper fills the field on first request and returns the same object afterwards. The width lives in m_charSet, which the helper sets while constructing the object and nothing changes later. Using the framework's CharSet enum avoids inventing a type for three choices. I give the field an initial value of CharSet.Auto and add no constructor, so creating the class without arguments still works and still means the platform default.

The fallback has to be conservative. A null or empty cookie, and any cookie other than the two exact values, goes to the default branch and reads through PtrToStringAuto as before. Throwing on an unknown cookie would catch typing mistakes sooner, but any string is accepted and ignored today, so a declaration with an arbitrary cookie would start failing. The price is that "ansi" in lower case silently means the default, which is why the comment on GetInstance says that matching is exact. A null string pointer needs no special handling, because all three Marshal calls return null for it, so such a record still gives a Stream with a null identifier.

I leave UTF-8 out. The framework's direct helper for it is missing from older targets, and I would have to check which ones this assembly supports before relying on it. The two values I do add map onto calls that sit beside PtrToStringAuto on the same class. The comments that say the cookie is ignored and that the string is always read with the default width become false, so they change along with the code, and the summaries gain the new choice.

A test should build a record by hand with a pointer from StringToHGlobalAnsi, marshal it through GetInstance("Ansi") and expect the original text, then do the same with StringToHGlobalUni and "Unicode". It should also check that an empty cookie and an unknown one return the same object and read a StringToHGlobalAuto string correctly. Last, it should request all three widths first and only then marshal with each, which pins down that the instances stay independent.

@@ -2,6 +2,8 @@
  * Converts a native stream record, a packed struct holding one pointer to an identifier string,
  * into a managed Stream with a read-only identifier. The marshaler works only from native to
  * managed; asking for a size or for the other direction throws NotSupportedException.
+ * The marshal cookie selects the character width of the identifier string; without one the
+ * platform's default width is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +28,17 @@
     }
 
     /// <summary>
-    /// Marshal helper for the Stream struct.
+    /// Marshal helper for the Stream struct. Set MarshalCookie to <see cref="CookieAnsi"/> or
+    /// <see cref="CookieUnicode"/> when the native side uses a fixed character width.
     /// </summary>
     class StreamStructMarshaler : ICustomMarshaler
     {
+
+        /// <summary>Cookie for records whose identifier is a narrow (ANSI) string.</summary>
+        public const string CookieAnsi = "Ansi";
+
+        /// <summary>Cookie for records whose identifier is a UTF-16 string.</summary>
+        public const string CookieUnicode = "Unicode";
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct StreamStructDll
@@ -38,17 +47,36 @@
         }
 
         static StreamStructMarshaler s_instance;
+        static StreamStructMarshaler s_ansiInstance;
+        static StreamStructMarshaler s_unicodeInstance;
+
+        private CharSet m_charSet = CharSet.Auto;
 
         /// <summary>
-        /// The cookie is ignored; one shared instance is created on first request and then reused.
+        /// The cookie selects the character width of the identifier and is matched exactly; any
+        /// other cookie, also an empty one, means the platform's default width. One shared
+        /// instance per width is created on first request and then reused.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (s_instance == null)
+            switch (cookie)
             {
-                return s_instance = new StreamStructMarshaler();
+                case CookieAnsi:
+                    return getSharedInstance(ref s_ansiInstance, CharSet.Ansi);
+                case CookieUnicode:
+                    return getSharedInstance(ref s_unicodeInstance, CharSet.Unicode);
+                default:
+                    return getSharedInstance(ref s_instance, CharSet.Auto);
             }
-            return s_instance;
+        }
+
+        private static ICustomMarshaler getSharedInstance(ref StreamStructMarshaler instance, CharSet charSet)
+        {
+            if (instance == null)
+            {
+                return instance = new StreamStructMarshaler { m_charSet = charSet };
+            }
+            return instance;
         }
 
         #region ICustomMarshaler Members
@@ -76,9 +104,17 @@
         {
             StreamStructDll dllStruct = (StreamStructDll)Marshal.PtrToStructure(pNativeData, typeof(StreamStructDll));
 
-            // Reads the struct at the pointer, then copies the string it points to;
-            // PtrToStringAuto reads it with the platform's default character width.
-            return new Stream(Marshal.PtrToStringAuto(dllStruct.pStrIdentifier));
+            // Reads the struct at the pointer, then copies the string it points to with the
+            // character width selected by the cookie; PtrToStringAuto uses the platform's default.
+            switch (m_charSet)
+            {
+                case CharSet.Ansi:
+                    return new Stream(Marshal.PtrToStringAnsi(dllStruct.pStrIdentifier));
+                case CharSet.Unicode:
+                    return new Stream(Marshal.PtrToStringUni(dllStruct.pStrIdentifier));
+                default:
+                    return new Stream(Marshal.PtrToStringAuto(dllStruct.pStrIdentifier));
+            }
         }
         #endregion
     }
